A caller who knows a city's level and the player's level can only fetch every hero farm row of that city and must compare the levels itself. Let the table return just the rows both levels have reached, so this rule lives in one place.

Get takes only a CityID. It returns the stored list for that city, or null when the city is not in the table. The columns noted just above it are CityID, CityLevel, PlayerLevel and ProduceItem, so two of the four are levels that no lookup here takes into account. Anyone who wants the produce available at a given progress has to walk the list and write both comparisons again.

I read CityLevel and PlayerLevel as minimum requirements, which is an inference from the column names and should be confirmed with whoever maintains the table data. On that reading a row counts when both of its levels are at or below the levels passed in. I prefer this to an exact match, because a level that falls between two rows would then find nothing. I also prefer returning all the reached rows to choosing a single best one: with two level columns there is no evident ranking, and a caller may want every produce entry. A separate method, GetReached, leaves Get as it is for existing callers.

Suppose city 5 has a row with levels 1 and 10 producing A, and a row with levels 2 and 20 producing B. For city level 2 and player level 15, Get(5) gives both rows and the caller has to discard B. GetReached(5, 2, 15) gives only A, because 20 is above 15. With player level 20 it gives A and then B, since the bounds are inclusive.

An unknown city gives null, the same as Get, while a known city with nothing reached gives an empty list, so the two cases stay distinct. FindAll builds a new list in the original order, so adding to or clearing the result does not disturb the table, although the row objects are probably shared. A blank level is held as 0 and so passes for any non-negative level. A test should pin down the equal-level case, a row failing on only one of its levels, and null against empty.

@@ -6,7 +6,7 @@
  * columns, fills each row and passes it to _AddItem. A row whose CityID is blank joins the list of
  * the last explicit CityID. SaveToFile uses the recorded blank cells and unknown columns to write
  * the same layout again. PreLoadFileBundle's callback must have run before LoadFromFile for its
- * bytes to be used.
+ * bytes to be used. GetReached narrows a city's rows to those its city and player levels allow.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +374,7 @@
         }
         /*
         *    CityID	CityLevel	PlayerLevel	ProduceItem
+        *    Get returns every row of the city, whatever its levels; see GetReached to filter them.
         */
         public List<StrucCTblHeroFarmLevel> Get(int nCityID)
         {
@@ -381,6 +382,21 @@
                 return m_hTblHeroFarmLevel[nCityID];
 
             return null;
+        }
+        /// <summary>
+        /// Returns the city's rows whose CityLevel and PlayerLevel are both at or below the given
+        /// levels, as a new list in the order Get has them. A blank level is held as 0, so it passes
+        /// for any level from 0 up. The result is null for an unknown CityID, and empty when the
+        /// city is known but no row is reached.
+        /// </summary>
+        public List<StrucCTblHeroFarmLevel> GetReached(int nCityID, int nCityLevel, int nPlayerLevel)
+        {
+            List<StrucCTblHeroFarmLevel> rows = Get(nCityID);
+            if (rows == null)
+                return null;
+
+            return rows.FindAll(row =>
+                row.m_nCityLevel <= nCityLevel && row.m_nPlayerLevel <= nPlayerLevel);
         }
         /// <summary>
         /// Adds a row under its CityID. A CityID of 0 (blank, unparsable or a literal 0) joins
